The server map manager loses track of the map it opened in three situations. If the map's component cannot be found on opening, opening again creates a second map and strands the first on screen. In that same state every later call is ignored, even once the component becomes available. And if the map object is destroyed by something else, closing does nothing, so the camera stays switched off. We want at most one map at a time, calls that reach the component as soon as it can be found, and a close that always restores the camera after an open. Ordinary opening and closing must behave as today.

The manager keeps two references, the instantiated root in mServerMapGo and the ServerMap component in mServerMap, and its two lifecycle methods disagree about which one means that a map is open. OpenMap returns early only when the component is held. CloseMap acts only when the root is alive. As long as both references are valid the two tests agree, and trouble starts as soon as one goes missing without the other, or both go missing behind the manager's back.

The first case is a root without a component. CloseMap already admits it can happen, since its comment says it checks the root so that the instance is destroyed even when no ServerMap was found. OpenMap makes no such allowance. With mServerMap empty, its guard falls through, a new prefab is instantiated, and mServerMapGo is overwritten. The earlier root is still in the scene, but nothing here refers to it any more, so no later CloseMap can remove it.

Tracing that through: the component is not found, OpenMap runs twice, CloseMap runs once. Today that gives two instantiated roots, two calls to EnableCamera with false, true, false, and one destroyed root, which leaves one stray map on screen with no owner. If OpenMap asks about the root instead, the second call returns at once, there is one root and one camera switch, and CloseMap removes the only map there is.

The second case concerns how a component can be missing at all. GetComponentInChildren without arguments skips inactive objects, so a ServerMap on a child that is inactive at the moment of instantiation is not returned. The present code searches exactly once, inside OpenMap. If that child is activated a moment later, mServerMap stays null for the whole life of the map, and ShowServerInfos and the getters keep treating a perfectly good map as absent.

Take GetMapSize with a component whose mapSize is 512, inactive on opening and activated afterwards. Today the null test holds and the result is 0, however long the map stays up. GetCameraOrthographicSize likewise keeps answering 1. When the search is repeated while the component is missing, the first call after activation finds it and GetMapSize returns 512. Before activation the answer remains 0, which is the documented fallback.

The third case is a root destroyed by something other than CloseMap. A scene change is the most likely cause, though I infer that from how such objects normally live rather than from anything here. Unity's conversion to bool reports a destroyed object as false, so CloseMap skips its whole body, including EnableCamera with true, true, false. The last thing the camera side heard is the false from OpenMap, and nothing in CloseMap corrects it, no matter how often it is called.

Neither reference can repair that, because after an outside destruction both look the same as if no map had ever been opened. The manager needs to remember separately that it opened something and has not yet closed it. A plain bool, mMapOpened, does this: OpenMap sets it, only CloseMap clears it, and the life of the root has no effect on it. For open, outside destruction, close, the camera then receives true, true, false once, and a second close sends nothing.

I considered calling EnableCamera unconditionally in CloseMap, which needs no extra state. That would switch the camera even when no map was ever opened, and a screen that closes the map defensively could then override flags set by somebody else. Today a close without an open is silent, and it should remain so. The bool keeps that property while covering the lost root.

For the repeated search I turn mServerMap into a private property over a new field, mFoundMap. The alternative is to change the guard in every forwarding method, which means repeating one decision in many places and leaving the next method free to forget it. With the property, expressions such as the null test in GetMapSize keep their present form and pick up the search by themselves. The name is unchanged and private, so nothing outside the class is affected.

The property searches only when the held component is missing and the root is alive. In the normal case it costs one extra test and returns what OpenMap found. Without a root it does not search and hands back the field, which is null or compares as null once its object is destroyed. Only a root that really has no reachable ServerMap pays for a search on each call, and that is a broken or not yet activated prefab, where correctness matters more than the cost.

Order inside OpenMap matters. The instantiation and the first search stay where they are, so a failure in either still surfaces from the same statement. mMapOpened is set after them and before the camera call. If instantiation fails, no new opening is recorded. If an earlier map was lost and never closed, the bool is still true from that time, so a later close can still give the camera back. Setting it before EnableCamera means that a failure there leaves a map CloseMap can clean up.

Reopening after an outside destruction has to keep working too. The root then tests as false, so OpenMap creates a fresh one and switches the camera as it does now, and mFoundMap is overwritten with the result of the new search, even if that is null. CloseMap clears both references whether or not there was something to destroy, so a dead object is not kept past a close.

Callers see little of this. The bridge calls OpenMap and MoveCameraTo on the singleton, with unchanged signatures, and an ordinary open followed by a camera move should go to the same component as before. The visible differences are confined to the broken states: no second map, calls that begin to work once the component is active, and one camera restore when the map was lost. Whether anything else resets the camera after a scene change still has to be checked, but a repeated true should probably do no harm.

Tests should pin down each state separately. With a prefab lacking an active ServerMap, two opens leave one root and one close leaves none. Activating the child afterwards makes GetMapSize report its value instead of 0. Destroying the root and then closing sends true, true, false exactly once, and closing without an open sends nothing. A plain open, second open and close should give one root and one call to EnableCamera each way. The comments on the class and on the two getters also need to describe these rules, because they currently speak only of a map being open or gone.

@@ -1,46 +1,66 @@
 /*
  * Owns the single on-screen server map: OpenMap instantiates the ServerMap prefab from the
- * WorldMapUI bundle and keeps both the root object and its ServerMap component, and CloseMap
- * destroys the root and clears both references. Each remaining method forwards to that component
- * while the map is open and otherwise does nothing, with getters falling back to 0 or 1. Opening
- * and closing also switch camera flags through LuaMessageMgr.EnableCamera, and closing sets its
- * first argument back to true.
+ * WorldMapUI bundle and keeps the root object, its ServerMap component and the fact that a map
+ * was opened. While the root is alive no second map is created, whether or not the component was
+ * found. CloseMap answers an OpenMap that has not been closed yet: it destroys the root if that
+ * still exists and clears the state, and it does so even when the root was destroyed elsewhere.
+ * Each remaining method forwards to the component, which is searched for again under the root
+ * while it is missing. Without a component they do nothing, with getters falling back to 0 or 1.
+ * Opening and closing also switch camera flags through LuaMessageMgr.EnableCamera, and closing
+ * sets its first argument back to true.
  */
 using UnityEngine;
 using XLuaStruct;
 
 public class ServerMapMgr : Singleton<ServerMapMgr>
 {
-    ServerMap mServerMap = null;
+    // The component as last found under the root. Read it through mServerMap, which searches again
+    // while it is missing.
+    ServerMap mFoundMap = null;
 
     GameObject mServerMapGo = null;
 
+    // True from OpenMap until CloseMap. The root cannot stand in for this, because it may be
+    // destroyed elsewhere while the camera flags are still switched for the map.
+    bool mMapOpened = false;
+
     public void OpenMap()
     {
-        // Returns while a component is held, so a second OpenMap does not create another map.
-        if (mServerMap)
+        // Checks the root rather than the component, so a second OpenMap does not create another
+        // map even when no ServerMap component was found in the first one. A root that was
+        // destroyed elsewhere counts as gone and is replaced.
+        if (mServerMapGo)
             return;
 
         mServerMapGo = Object.Instantiate(BundleManager.Instance.GetObject("WorldMapUI", "ServerMap")) as GameObject;
         // Searches the whole instantiated hierarchy, so the ServerMap component need not sit on
-        // the root.
-        mServerMap = mServerMapGo.GetComponentInChildren<ServerMap>();
+        // the root. Inactive objects are skipped; mServerMap searches again in that case.
+        mFoundMap = mServerMapGo.GetComponentInChildren<ServerMap>();
+
+        // Set before the camera flags are switched, so CloseMap always gets to switch them back.
+        mMapOpened = true;
 
         LuaMessageMgr.EnableCamera(false,true,false);
     }
 
     public void CloseMap()
     {
-        // Checks the root rather than the component, so the instance is destroyed even when no
-        // ServerMap component was found in it.
+        // Does nothing without a preceding OpenMap, so the camera flags are left alone when this
+        // class did not switch them.
+        if (!mMapOpened)
+            return;
+
+        mMapOpened = false;
+
+        // The root may already have been destroyed elsewhere. The references and the camera flags
+        // still have to be put back then.
         if (mServerMapGo)
-        {
             Object.Destroy(mServerMapGo);
-            mServerMapGo = null;
-            mServerMap = null;
-
-            LuaMessageMgr.EnableCamera(true,true,false);
-        }
+
+        mServerMapGo = null;
+        mFoundMap = null;
+
+        LuaMessageMgr.EnableCamera(true,true,false);
     }
 
     public void Reset()
@@ -68,7 +88,8 @@
     public int GetMapSize()
     {
         // Unity's overloaded == also treats a destroyed ServerMap as null, so the getter returns 0
-        // once the map object is gone.
+        // once the map object is gone. While the root is alive, mServerMap has searched it before
+        // the comparison, so 0 is not the result of an outdated search.
         return mServerMap == null ? 0 : mServerMap.mapSize;
     }
 
@@ -93,7 +114,8 @@
 
     public float GetCameraOrthographicSize()
     {
-        // Falls back to 1 rather than 0 when no map is open.
+        // Falls back to 1 rather than 0 when no map is open or no ServerMap component can be found
+        // in the open one.
         return      mServerMap == null ? 1f : mServerMap.GetCameraOrthographicSize();
     }
 
@@ -180,4 +202,18 @@
 
         mServerMap.ShowServerInfos(infoArray);
     }
+
+    // The component that all forwarding methods go through. OpenMap may not find it, for example
+    // because its object is still inactive at that moment, so the search is repeated for as long
+    // as the root is alive and no component is held. Once found, it is returned directly.
+    ServerMap mServerMap
+    {
+        get
+        {
+            if (!mFoundMap && mServerMapGo)
+                mFoundMap = mServerMapGo.GetComponentInChildren<ServerMap>();
+
+            return mFoundMap;
+        }
+    }
 }
